An SSST port cannot be told that its coaxial connector sits on thick film coax. The model and serial number lookups already accept that line type, but code outside the connector has no way to choose it, and picking any coaxial connector type forces plain coaxial. Let calling code read and choose the line type for a port. The choice should survive a switch to another coaxial connector type, including for a restored connector. A line type that does not suit the connector must be refused with an error, and choosing one must require the calibration to be verified again.

The connector keeps a line type beside its connector id, and the lookups branch on it. ConnectorInfo and both halves of SerialNum test for Coaxial or ThickFilmCoax and go to the coaxial side, and everything else goes to the microstrip side. So thick film coax is clearly an expected value. What is missing is a way to reach it: the Type property carries no access modifier, which makes it private to the class, its initial value is Coaxial, and the ConnectorType setter only ever assigns Coaxial or Microstrip.

The ConnectorType setter is also the second half of the problem. It rewrites the line type on every assignment. For an id below Microstrip12mm it writes Coaxial whatever was there before. If I only opened up Type, a caller could choose thick film and then lose it silently when a settings page writes the connector type back, even with the same id. The feature needs both: a reachable setter, and an id setter that respects a choice that is still valid.

Opening Type as it stands would be too loose, because its setter stores anything. A microstrip id combined with ThickFilmCoax would send ConnectorInfo to GetCoaxModel, which then probably looks for a microstrip id among the coaxial kits. That would fail far from the real mistake. I therefore have the setter check the value against the current id: ids below Microstrip12mm take Coaxial or ThickFilmCoax, and the rest take only Microstrip. A mismatch throws an ArgumentException naming both values, and the stored line type stays as it was. Quietly correcting the value instead would hide the error from the caller.

For the id setter I considered resetting to Coaxial only when the id really changes. That still drops the choice when somebody moves from one coaxial connector to another, and the line type describes the line rather than one particular connector. Keeping either coaxial type while the new id is coaxial is simpler and easier to explain. Moving to a microstrip id still gives Microstrip, and moving back from there gives Coaxial, because Microstrip is not a coaxial type.

Take a connector holding ThickFilmCoax whose ConnectorType is set to a coaxial id. Under the present lines the comparison with Microstrip12mm is true and the line type becomes Coaxial. Under the new lines IsCoaxialLine is already true for the stored value, so it stays ThickFilmCoax. If the id is Microstrip12mm instead, both versions end at Microstrip. Assigning ThickFilmCoax to Type after that throws with the text "Line type ThickFilmCoax does not suit connector Microstrip12mm.", whereas today's private setter would simply store it.

The choice has to be available on the port as well, since a line type change affects the calibration and the port is what can reach the calibrator. ResponseType already shows the pattern: store the value, then call SetActionNeeded with PortCalStateMustVerify. I follow it in a ConnectorLineType property, assigning the connector first so that a refused value throws before anything is flagged. Like ResponseType, it flags on every accepted assignment, even when the value is unchanged. A caller that sets Type on the connector directly does not get that flag, so the port property is the intended route.

I keep the new property internal and off the port's interface. Widening the interface would touch other files and any other implementer. The port collection already casts to SSSTCalPort and reaches into the connector through a cast, so code in this assembly can use the concrete class the same way. The property casts the connector to SSSTConnector. A port given some other connector implementation would therefore throw on that cast, but only when the new property is used.

The coaxial test now matters in five spots: the Type setter, the id setter, ConnectorInfo, and the two SerialNum accessors. If they disagreed, a line type could be accepted and then looked up on the wrong side. I put the test in one small static helper, IsCoaxialLine, and have all of them ask it. The lookups compare against the same two values as before, so their results are unchanged.

Restored connectors deserve a thought. The line type is probably saved along with the connector, which would let a thick film choice persist with no format change; that should be checked in the serialization code. One visible difference follows: a connector restored as ThickFilmCoax now keeps that type when a coaxial id is assigned, where today it falls back to Coaxial. That is the wanted behaviour, and both types lead to the same kit lookup here.

Tests should pin the transitions. Thick film survives a coaxial id, a microstrip id yields Microstrip, and returning to a coaxial id yields Coaxial. ThickFilmCoax on a microstrip id and Microstrip on a coaxial id both throw and leave the old value in place. On the port, an accepted assignment asks for verification and a refused one does not. A last check is that ConnectorInfo and SerialNum return the same coaxial kit data for both coaxial line types.

@@ -414,13 +414,36 @@
 
         #region Properties
         /// <summary>
-        /// Line type of connector
-        /// </summary>
-        MTEnum.LineType Type
+        /// Line type of connector. Coaxial ids take either coaxial line type, all others only
+        /// microstrip.
+        /// </summary>
+        internal MTEnum.LineType Type
         {
             get { return type; }
-            set { type = value; }
+            set
+            {
+                // The lookups below choose the kit list by line type, so a line type of the wrong
+                // family would search the wrong list for this id.
+                bool valid = connectorType < CalKitConst.SSSTConnectorId.Microstrip12mm
+                    ? IsCoaxialLine(value)
+                    : value == MTEnum.LineType.Microstrip;
+                if (!valid)
+                {
+                    throw new ArgumentException("Line type " + value + " does not suit connector " + connectorType + ".");
+                }
+                type = value;
+            }
         } MTEnum.LineType type = MTEnum.LineType.Coaxial;
+
+        /// <summary>
+        /// Determine if a line type uses the coaxial kits
+        /// </summary>
+        /// <param name="lineType">Line type to test</param>
+        /// <returns>True for plain and thick film coax</returns>
+        private static bool IsCoaxialLine(MTEnum.LineType lineType)
+        {
+            return lineType == MTEnum.LineType.Coaxial || lineType == MTEnum.LineType.ThickFilmCoax;
+        }
         
         /// <summary>
         /// Determine what the spec of a coax model of given sex
@@ -457,7 +480,7 @@
             get
             {
                 //if coaxial connector
-                if (Type == MTEnum.LineType.Coaxial || Type == MTEnum.LineType.ThickFilmCoax)
+                if (IsCoaxialLine(Type))
                 {
                     return GetCoaxModel();
                 }
@@ -487,14 +510,14 @@
             get { return connectorType; }
             set
             {
-                // Setting the id also resets the line type, so set ConnectorType before anything
-                // that reads Type. The split follows the same Microstrip12mm enum order as
-                // GetParentLabel.
+                // Setting the id also moves the line type to the family of the id, so set
+                // ConnectorType before Type. A thick film choice is kept while the id stays
+                // coaxial. The split follows the same Microstrip12mm enum order as GetParentLabel.
                 connectorType = value;
-                if (value < CalKitConst.SSSTConnectorId.Microstrip12mm)
+                if (value >= CalKitConst.SSSTConnectorId.Microstrip12mm)
+                    type = MTEnum.LineType.Microstrip;
+                else if (!IsCoaxialLine(type))
                     type = MTEnum.LineType.Coaxial;
-                else
-                    type = MTEnum.LineType.Microstrip;
             }
             
         } private CalKitConst.SSSTConnectorId connectorType;
@@ -535,7 +558,7 @@
             get
             {
                 //if coaxial connector
-                if (Type == MTEnum.LineType.Coaxial || Type == MTEnum.LineType.ThickFilmCoax)
+                if (IsCoaxialLine(Type))
                 {
                     return GetCoaxSerialNum();
                 }
@@ -547,7 +570,7 @@
             set
             {
                 //if coaxial connector
-                if (Type == MTEnum.LineType.Coaxial || Type == MTEnum.LineType.ThickFilmCoax)
+                if (IsCoaxialLine(Type))
                 {
                     SetCoaxSerialNum(value);
                 }
@@ -660,6 +683,21 @@
                 ((RFCalibrator)CommonStruct.Parent).SetActionNeeded(PortCalState.PortCalStateMustVerify);
             }
         } private MTEnum.ResponseCalType responseType = MTEnum.ResponseCalType.Both;
+
+        /// <summary>
+        /// Line type of the connector on this port
+        /// </summary>
+        internal MTEnum.LineType ConnectorLineType
+        {
+            get { return ((SSSTConnector)connector).Type; }
+            set
+            {
+                // The connector throws on a line type that does not suit its id, before the
+                // calibrator is flagged. Every accepted assignment flags, as in ResponseType.
+                ((SSSTConnector)connector).Type = value;
+                ((RFCalibrator)CommonStruct.Parent).SetActionNeeded(PortCalState.PortCalStateMustVerify);
+            }
+        }
         #endregion
     }
     #endregion
